Six yes/no flags on the bulletin info model are documented as defaulting to 否 (01): consortium bids, natural-person bids, publishing the budget price, accepting a bid bond, charging for tender documents, and two-stage bid opening. When the service leaves one out, or sends null or blank text, the property returns that null or blank instead, so a check against "01" wrongly fails.

These flags should read as "01" in all those cases, including when the object is serialized again. Any other value must come through exactly as sent. JSON names stay the same, and flags without a documented default are unaffected.

The summaries of six flags on this model make a promise that the code does not keep. IsPermitConsortiumBid, IsPermitNaturalPersonBid, IsPublishTenderScale, IsReceiveTenderBailPrice, IsReceiveTenderDocumentPrice and IsTwoBidOpening each say 00 means yes, 01 means no, and the default is no. Each of them is a plain auto-property of type string with no initial value. The real default is therefore null, which is neither of the two documented codes.

The cause is simple. Json.NET only calls a setter for a member that is present in the JSON, so a missing flag leaves the property untouched at null. If the member is present with an explicit null, the setter stores null, which gives the same result. If the service sends an empty string, the property holds an empty string. In all three cases the documented default is lost, and the reader of the property has to know to supply it.

A small payload shows the effect. With the present lines, deserializing an empty object gives IsTwoBidOpening equal to null, so a comparison with "01" is false and a comparison with "00" is false as well. A caller that handles only the two documented codes falls through both branches. With the new lines the same empty object gives "01", and the branch for a single opening is taken.

A second example mixes the cases. Take a payload where isPermitConsortiumBid is "00", isPermitNaturalPersonBid is null and isPublishTenderScale is an empty string. Today the three properties read "00", null and an empty string. Afterwards they read "00", "01" and "01". The flag that was really sent keeps its value, and the two that carry no code get the documented one.

The comment on CreateTime needs attention too. It says that times, amounts and yes/no flags are all kept as the text the service sends, and that callers must handle null themselves. That is an accurate description of the present behaviour, but it contradicts the six summaries. I want to keep its rule for times and amounts, because there is no sensible default for those, and describe the documented flags as the exception. The sentence about no parsing or validation stays true, because I am not checking codes.

The smallest fix that comes to mind is a property initializer of "01" on each flag. It covers the missing member, but an explicit null in the JSON would still overwrite it, and so would an empty string. Services often write null for unset fields, so that fix would probably miss a common case. A Json.NET default value attribute has a similar gap, and it would also do nothing for an object that is built in code.

I could also convert the value in the setter. That needs an initializer as well, because the setter never runs for a missing member, and the default would then be applied in two places per flag. Applying it in the getter covers every route with one rule: never assigned, assigned null, and assigned blank. The backing field simply keeps what was assigned, which matches the idea that this type stores the text it receives.

Each flag therefore gets a private backing field, and its getter passes that field through one shared private method, FlagOrNo. Keeping the rule in one method matters because six separate copies could drift apart, for example with one testing for null and another for blank. The "01" code also gets a single named constant, FlagNo. I write the accessors in expanded block form and avoid newer syntax, so that nothing depends on the language version of the project.

I treat whitespace-only text like an empty string, because neither carries a code. I do not go further than that. A value such as "0" or "02" is returned unchanged, since turning an unknown code into "no" would hide a problem in the data. For the same reason I do not trim a value like " 00": it was returned as sent before, and it still is.

The scope stops at the members whose summaries state the default. The member after IsReceiveTenderDocumentPrice, described as 是否需要提交投标报价, has no default in that description, so choosing one for it would be a guess. Null remains the honest answer wherever the documentation is silent.

Serialization does change, and it should be a deliberate choice. Json.NET reads through the getter when it writes, so an object whose flag was null now writes "01" instead of null. With settings that ignore nulls, a member that used to be skipped now appears. I think this is right, because a client that receives the object needs the same default as a caller in C#. The private fields do not add members to the output under the default contract, and the JsonProperty names are the same as before.

For existing callers the property names, the string type and the public accessors all remain, so code that reads or assigns these flags still compiles. A caller that replaces null with "01" itself keeps working, and its fallback just becomes unnecessary. The one pattern that behaves differently is a caller that uses null on one of these flags to mean "not supplied". Given the documented default that is unlikely, but it still has to be checked before release, as does any place that copies the flags into storage.

Tests should go through JsonConvert, because the defect appears during deserialization. For each of the six flags I would pin down a missing member, an explicit null, an empty string and a string of spaces, all reading "01". Then "00" and "01" should come back as sent, and an unknown code such as "02" should pass through unchanged. Testing every flag matters, because each getter has its own backing field and a copy mistake between two of them would compile without complaint.

Two more tests complete the picture. One deserializes an empty object, serializes it again and expects all six members to be "01" under their present JSON names. The other sets a single flag to "00" and checks that the other five still read "01", which would expose two properties sharing a field. An assertion that CreateTime is still null for the empty object guards the boundary that the revised comment describes.

@@ -181,9 +181,10 @@
         public string BuyersName { get;set; }
 
         /// <summary>
-        /// Times, amounts and yes/no flags in this type are all kept as the text the service sends.
-        /// Nothing here parses or validates them, so callers must convert them and handle null
-        /// themselves.
+        /// Times, amounts and yes/no flags in this type are all held as text. Nothing here parses or
+        /// validates them, so callers must convert them and handle null themselves.
+        /// The exception on null is the flags whose summary gives 否 as the default: they read as
+        /// "01" when the service leaves them out or sends null or blank text.
         /// </summary>
         [JsonProperty("createTime")]
         public string CreateTime { get;set; }
@@ -230,32 +231,102 @@
         /// <summary>
         ///            是否允许联合体投标 00：是 01：否（默认为否）
         /// </summary>
+        /// <remarks>未返回、为 null 或空白时，读取结果为 01（否）</remarks>
         [JsonProperty("isPermitConsortiumBid")]
-        public string IsPermitConsortiumBid { get;set; }
+        public string IsPermitConsortiumBid
+        {
+            get
+            {
+                return FlagOrNo(_isPermitConsortiumBid);
+            }
+            set
+            {
+                _isPermitConsortiumBid = value;
+            }
+        }
+
+        // 是否允许联合体投标的原始值，未赋值时为 null
+        private string _isPermitConsortiumBid;
 
         /// <summary>
         /// 是否允许自然人投标 00：是 01：否（默认为否）
         /// </summary>
+        /// <remarks>未返回、为 null 或空白时，读取结果为 01（否）</remarks>
         [JsonProperty("isPermitNaturalPersonBid")]
-        public string IsPermitNaturalPersonBid { get;set; }
+        public string IsPermitNaturalPersonBid
+        {
+            get
+            {
+                return FlagOrNo(_isPermitNaturalPersonBid);
+            }
+            set
+            {
+                _isPermitNaturalPersonBid = value;
+            }
+        }
+
+        // 是否允许自然人投标的原始值，未赋值时为 null
+        private string _isPermitNaturalPersonBid;
 
         /// <summary>
         ///            是否发布预算价 00：是 01：否（默认为否）
         /// </summary>
+        /// <remarks>未返回、为 null 或空白时，读取结果为 01（否）</remarks>
         [JsonProperty("isPublishTenderScale")]
-        public string IsPublishTenderScale { get;set; }
+        public string IsPublishTenderScale
+        {
+            get
+            {
+                return FlagOrNo(_isPublishTenderScale);
+            }
+            set
+            {
+                _isPublishTenderScale = value;
+            }
+        }
+
+        // 是否发布预算价的原始值，未赋值时为 null
+        private string _isPublishTenderScale;
 
         /// <summary>
         /// 是否接受投标保证金 00：是 01：否（默认为否）
         /// </summary>
+        /// <remarks>未返回、为 null 或空白时，读取结果为 01（否）</remarks>
         [JsonProperty("isReceiveTenderBailPrice")]
-        public string IsReceiveTenderBailPrice { get;set; }
+        public string IsReceiveTenderBailPrice
+        {
+            get
+            {
+                return FlagOrNo(_isReceiveTenderBailPrice);
+            }
+            set
+            {
+                _isReceiveTenderBailPrice = value;
+            }
+        }
+
+        // 是否接受投标保证金的原始值，未赋值时为 null
+        private string _isReceiveTenderBailPrice;
 
         /// <summary>
         /// 是否收取投标文件费用 00：是 01：否（默认为否）
         /// </summary>
+        /// <remarks>未返回、为 null 或空白时，读取结果为 01（否）</remarks>
         [JsonProperty("isReceiveTenderDocumentPrice")]
-        public string IsReceiveTenderDocumentPrice { get;set; }
+        public string IsReceiveTenderDocumentPrice
+        {
+            get
+            {
+                return FlagOrNo(_isReceiveTenderDocumentPrice);
+            }
+            set
+            {
+                _isReceiveTenderDocumentPrice = value;
+            }
+        }
+
+        // 是否收取投标文件费用的原始值，未赋值时为 null
+        private string _isReceiveTenderDocumentPrice;
 
         /// <summary>
         /// 是否需要提交投标报价
@@ -266,8 +337,42 @@
         /// <summary>
         /// 是否进行两阶段开标 00：是 01：否（默认为否）
         /// </summary>
+        /// <remarks>未返回、为 null 或空白时，读取结果为 01（否）</remarks>
         [JsonProperty("isTwoBidOpening")]
-        public string IsTwoBidOpening { get;set; }
+        public string IsTwoBidOpening
+        {
+            get
+            {
+                return FlagOrNo(_isTwoBidOpening);
+            }
+            set
+            {
+                _isTwoBidOpening = value;
+            }
+        }
+
+        // 是否进行两阶段开标的原始值，未赋值时为 null
+        private string _isTwoBidOpening;
+
+        /// <summary>
+        /// 是否类标志中表示否的编码
+        /// </summary>
+        private const string FlagNo = "01";
+
+        /// <summary>
+        /// 读取默认为否的标志：为 null 或空白时返回 01，其余值原样返回
+        /// </summary>
+        private static string FlagOrNo(string value)
+        {
+            // Blank text carries no code either, so it is treated like a missing flag.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return FlagNo;
+            }
+
+            // Codes other than 00 and 01 are not validated here; the caller sees them as sent.
+            return value;
+        }
 
         /// <summary>
         ///            纸质媒介合作伙伴
